The JSON round-trip tests check only a few hand-picked fields after writing. An order or location settings document could lose or alter any other field on the way out and the tests would still pass, even though these documents must come back complete. Make the tests fail when anything present in the sample order or sample settings is missing or different after being read and written back, and say where in the document it happened. Also cover unknown order fields of varied shapes: flags, fractions, non-Latin text, nested objects and arrays. Keep all existing checks.

The order test writes the file back and then looks at three values in the result: the plan inside mealPackage, the sellerSub of the first line, and the giftCardLast4 of the first partial. The settings test does the same with defaultLanguage, the enabled flag of one provider, and the guestOrderAcceptance mode. Those are sensible picks, but they are picks. Whatever else the sample holds can vanish on write without any assertion noticing.

The settings test shows it most plainly. It asserts that settings.TaxEnabled is true after reading, yet no check on the written node mentions taxEnabled. Suppose the sample carries "taxEnabled":true and the writer leaves it out. Under the present lines the read assertion holds, the three node lookups hold, and the test passes. With the whole sample compared against the written text, the same input stops at a message reading "$.taxEnabled is lost".

The order test does have one broader check, the comparison of written with a second serialization of itself. That pins stability, not completeness: a field dropped on the first write is absent from both strings, so they still match. What is missing is a comparison that goes back to the sample the test started from, so I want the sample text itself to be the expectation.

The obvious shortcut is to demand that the sample and the written text are equal as strings or as whole trees. I don't want that. The sample contains whitespace, and the models may well write default values for members that the sample never mentions, which is not a loss. So the comparison runs one way: everything in the sample must exist in the output with the same value, and extra fields in the output are tolerated. The other alternative, adding one more lookup per field, would repeat the present weakness as soon as somebody extends a sample. A small recursive walk, AssertNothingLost, follows the sample instead and needs no upkeep.

The details of that walk matter. Objects are matched by exact property name, so a wire name in the wrong case counts as lost. Arrays must have the same length and are compared position by position, since a shorter or reordered list of order lines is a real change. Numbers are compared as decimals, so 11 and 11.0 count as equal, because a different spelling of the same amount is no loss. Strings are compared after unescaping, so whether non-ASCII characters are written raw or escaped does not matter. Booleans need no branch of their own: true and false are separate value kinds, and the kind is checked first. Each failure carries the path, otherwise a mismatch deep in a nested array would be tedious to find.

Unknown fields deserve a case of their own, because that is where a model has no member to protect the data. The order samples should carry more than a string and a small object, so the new case puts a false flag, the fraction 0.125, Georgian text, an empty object and nested arrays at the top level, and a mixed array on an order line. I give them names starting with "future" so that they are unlikely ever to collide with a typed member. For example, if futureRate came back as 0.13, the walk would report "$.futureRate: 0.125 became 0.13".

That case also asserts that futureFlag really lands in UnknownFields with kind False. Without it, the case could quietly stop testing unknown fields if the name became typed one day. I leave an unknown null out on purpose. The order test already expects customer to be absent from the output, which suggests that nulls are probably omitted, and whether an explicit null in an unknown field should survive is a separate decision that this work should not settle by accident.

Every existing assertion stays, including the named lookups, because they document which fields matter most and they fail with a narrower meaning. In the settings test the serialized text has to be held in a variable so that both the full comparison and the node lookups use the same output. Only tests are touched, so nothing in the serializer or the models changes. If the stricter comparison does expose a dropped field, that is a fault to mend in the models, not a reason to loosen the check.

@@ -32,6 +32,7 @@
         Assert.Equal("HB", (string?)node["mealPackage"]!["plan"]);
         Assert.Equal("u-7", (string?)node["items"]![0]!["sellerSub"]);
         Assert.Equal("4242", (string?)node["posPayment"]!["partials"]![0]!["giftCardLast4"]);
+        AssertNothingLost(canon, written);
         Assert.False(node.ContainsKey("customer"));
         Assert.Equal(written, GarvoraJson.Serialize(GarvoraJson.Deserialize<OrderFile>(written)));
     }
@@ -51,11 +52,30 @@
         Assert.True(settings.TaxEnabled);
         Assert.True(settings.Payments!.HasEnabledOnlineProvider());
 
-        var node = JsonNode.Parse(GarvoraJson.Serialize(settings))!.AsObject();
+        var written = GarvoraJson.Serialize(settings);
+        AssertNothingLost(json, written);
+        var node = JsonNode.Parse(written)!.AsObject();
         Assert.Equal("ka", (string?)node["defaultLanguage"]);
         Assert.True((bool)node["payments"]!["providers"]!["BogPay"]!["enabled"]!);
         Assert.Equal("auto", (string?)node["guestOrderAcceptance"]!["mode"]);
         Assert.False(node.ContainsKey("DefaultLanguage"));
+    }
+
+    [Fact]
+    public void UnknownOrderFields_ScalarAndNested_AreWrittenBackUnchanged()
+    {
+        const string canon = """
+            {"orderId":"o-2","orderNumber":43,
+             "items":[{"lineId":"l1","itemId":"i1","quantity":1,"itemPrice":3,"totalPrice":3,"futureTags":["a",{"b":[]}]}],
+             "totalAmount":3,
+             "futureFlag":false,"futureRate":0.125,"futureText":"ხაჭაპური",
+             "futureTree":{"empty":{},"depth":[1,[2,3]]}}
+            """;
+
+        var file = GarvoraJson.Deserialize<OrderFile>(canon)!;
+
+        Assert.Equal(JsonValueKind.False, file.UnknownFields!["futureFlag"].ValueKind);
+        AssertNothingLost(canon, GarvoraJson.Serialize(file));
     }
 
     [Fact]
@@ -69,4 +89,34 @@
         Assert.Null(missing);
         Assert.Throws<JsonException>(() => GarvoraJson.Deserialize<OrderFile>(broken));
     }
+
+    // One-way on purpose: the models may write defaults that the canon does not mention.
+    private static void AssertNothingLost(string canon, string written) =>
+        AssertNothingLost(JsonSerializer.Deserialize<JsonElement>(canon), JsonSerializer.Deserialize<JsonElement>(written), "$");
+
+    private static void AssertNothingLost(JsonElement canon, JsonElement written, string path)
+    {
+        Assert.True(canon.ValueKind == written.ValueKind, $"{path}: {canon.ValueKind} became {written.ValueKind}");
+        switch (canon.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var field in canon.EnumerateObject())
+                {
+                    Assert.True(written.TryGetProperty(field.Name, out var kept), $"{path}.{field.Name} is lost");
+                    AssertNothingLost(field.Value, kept, $"{path}.{field.Name}");
+                }
+                break;
+            case JsonValueKind.Array:
+                Assert.True(canon.GetArrayLength() == written.GetArrayLength(), $"{path}: array length changed");
+                for (var i = 0; i < canon.GetArrayLength(); i++)
+                    AssertNothingLost(canon[i], written[i], $"{path}[{i}]");
+                break;
+            case JsonValueKind.Number:
+                Assert.True(canon.GetDecimal() == written.GetDecimal(), $"{path}: {canon} became {written}");
+                break;
+            case JsonValueKind.String:
+                Assert.True(canon.GetString() == written.GetString(), $"{path}: {canon} became {written}");
+                break;
+        }
+    }
 }
